Reading the groups of an individual address book opens an enumeration on the device, but that enumeration is only closed when everything goes well. If a poll reports an error, a call throws, or the progress callback throws, it stays open. The opposite case is wrong too: if closing it fails, the caller gets an exception although the groups are already in the shared collections. A failed group read should try to give its enumeration back and should leave no groups behind. Callers must still see the original failure, and successful or cancelled reads must store what they store today.

The group read has three stages that depend on each other: it obtains an enumeration from the device, collects batches into groupList, and then stores the result and destroys the enumeration. The destroy call sits at the very end of the try block, after the store. It is therefore reached only when every statement before it has succeeded. The catch block logs the exception and throws what ConvertException returns, and it does nothing about the enumeration.

The first consequence is a handle left open on the device. When a poll returns something other than OK, NOT_FOUND or PROCESSING, the loop throws ab_internal and control jumps straight to the catch block. The same happens when the service call itself throws, or when the caller's callback throws while it receives a batch. The device has handed out an enumeration in all of these cases, and nobody tells it that the read is over. How many it keeps open, and for how long, is up to the device. Leaving that to its own cleanup is a poor bargain when a destroy call exists.

The second consequence concerns the shared collections. The entries go into allGroupData and allGroupDetailsDest before the destroy call is made. If the destroy result is not OK, the method throws, yet the groups are already there. The caller is told that the read failed while the controller behaves as if it had worked. A second read of the same book then probably fails at allGroupData.Add, because the key is already present. One failed release could in that way turn into a lasting failure for that ID.

Both problems come from the order of the steps and from the release living only on the success path. I want one rule: a read either completes, including its release, and then stores, or it fails, stores nothing and still tries to release. That puts the release before the store on the normal path and gives the catch block a way to release when the normal path was never reached.

To do that, the method has to know in its catch block whether an enumeration is open. I declare openEnumeration before the try as a destroy request that starts as null. It is filled in right after the creation result has been checked. When creation fails, it is still null and no destroy call goes out, which is right, because there is no handle to return. Holding the finished request, and not just the handle, means the catch block has nothing left to build.

A finally block that always destroys looks simpler, but it does not fit. On the success path a failed destroy must still surface as ab_internal, as it does now, while on the failure path a failed destroy must not replace the error that ended the read. A finally block would need a flag to tell the two apart. It would also run after the store unless the store moved out of the try. The nullable request plays the part of that flag and carries the data as well.

On the normal path I copy openEnumeration to a local variable and set it to null before sending the release. The order matters. If the destroy call throws or answers with anything but OK, the exception travels to the same catch block, and a field still set there would send the same handle a second time. Clearing it first means each enumeration gets at most one release attempt from this method.

The call and its log line are needed on both paths, so they go into DestroyIndvGroupEnumerationOnDevice, which returns true only for OK. The normal path turns false into the same IndvAddressBookControllerException as today. The failure path goes through ReleaseIndvGroupEnumerationAfterFailure, which logs a bad answer or an exception and returns. Swallowing an exception is justified there: if the connection is what broke, the release will very likely break as well, and the caller needs to hear about the first failure, not the second.

Take book ID 7, where the first poll returns 3 groups with OK and the second returns an error result. Under the present lines the method throws, neither collection changes, and no destroy request is sent. Under the new lines the exception and the collections are the same, but openEnumeration is set, so one destroy request goes out before the converted exception is thrown. If that request throws too, the caller still receives the conversion of the first exception.

Now take the same book with batches of 3 and 2, a clean end, and a destroy answer that is not OK. Today allGroupData gains key 7 with 5 entries, allGroupDetailsDest grows by 5, and then the method throws. With the new order the release is checked first, so the method throws with neither collection touched, and a later read of book 7 starts from a clean state. This is a difference a caller could notice, and it is the one being asked for. Callers read groups both with a callback and with null in its place; it still has to be checked that none of them uses the stored groups after catching the exception.

Cancellation must not be confused with failure. When cancelRequested ends the loop, no exception is thrown, so the method goes on to the normal release and then stores whatever groupList holds, just as it stores a partial result today. If nothing was read, the list is empty and no key is added. I say so in the method's summary, since the new wording about failures would otherwise invite the wrong reading.

The grp array also becomes simpler. At present it is initialised before login and rebuilt from groupList after every batch, only so that the store step can use it. Since the store now happens once, after the release, the array can be made there from the finished list. The null and length test becomes a check on groupList.Count, which gives the same answer, because grp is always either the empty initial array or a copy of the list. Both collections still receive the same entries in the same order.

Some things stay as they are on purpose. CountGroupAddress is still overwritten with the running total after each batch, so after a failed read it can hold a partial number; it serves as progress, and the groups themselves are what must not be left behind. A batch already given to the callback cannot be taken back either. An exception from the callback is still converted like any other, and the only new effect is the release that follows it.

A test with a stubbed service should pin down five cases: failed creation sends no destroy request; a failing poll sends exactly one and leaves both collections unchanged; a throwing callback does the same; a destroy answer other than OK on the normal path gives an exception, one request and no stored groups; and a failure during the release after a failed poll still yields the poll's exception. One more case should cover a cancelled read with 3 groups collected, expecting one destroy request and 3 stored groups. It is also worth asserting in the successful case that the destroy request comes before the store, since the fix rests on that order.

@@ -2,8 +2,9 @@
  * Reads the group addresses of one individual address book from the device, and converts address
  * entries between the device's SOAP types and the controller's own value objects. The read logs
  * in, creates an enumeration, polls it batch by batch until the device reports NOT_FOUND or
- * cancelRequested is set, then stores the groups in allGroupData and allGroupDetailsDest and
- * destroys the enumeration. Each batch is passed to an optional callback as converted
+ * cancelRequested is set, then destroys the enumeration and stores the groups in allGroupData and
+ * allGroupDetailsDest. A read that fails stores no groups, but still tries to destroy the
+ * enumeration it created. Each batch is passed to an optional callback as converted
  * IndvGroupAddressValue objects. The converters depend on the controller-wide flags
  * isFaxSupported, isIFaxSupported and isKeisyouSupported, so fax and Internet fax data only appear
  * when those flags are set. Two group converters exist: one maps group and member ids through
@@ -42,7 +43,10 @@
     {
         /// <summary>
         /// Reads every group entry of the individual book selected by ID and appends them to the
-        /// controller's shared group collections. It also reports each batch through callBack, when
+        /// controller's shared group collections once the device has released the enumeration. A
+        /// read that fails appends nothing and still tries to release the enumeration it opened.
+        /// A cancelled read is not a failure: the entries read up to that point are released and
+        /// appended as usual. Each batch is also reported through callBack as it arrives, when
         /// one is given. Every failure, whether from the device calls or from the result checks
         /// below, leaves through the catch block, so callers only see what ConvertException
         /// returns.
@@ -50,11 +54,13 @@
         protected void ReadAllIndvGroupRecordsFromDevice(OperationResultDelegate callBack, int ID)
         {
             Logger.LogDebug("IndvAddressBookBRAVALIAController.ReadAllIndvGroupRecordsFromDevice(): Started");
+            // Holds the prepared release request while the device keeps an enumeration open for
+            // this read. It is null until the enumeration exists, and null again from the moment
+            // the regular release is sent, so the catch block can tell whether there is still a
+            // handle to give back.
+            destroy_individual_group_address_enumerationRequest openEnumeration = null;
             try
             {
-                // grp starts as an empty array, so if no batch carries any entries, the store step
-                // after the loop is skipped.
-                GROUP_ADDRESS_ENTRY[] grp = new GROUP_ADDRESS_ENTRY[0];
                 // Login runs before the token is copied onto the service, so every request below
                 // carries the token as it stands after Login.
                 Login(LoginService.INDIVIDUAL_ADDRESS_BOOK);
@@ -72,8 +78,13 @@
                 {
                     throw new IndvAddressBookControllerException("ab_internal", OperationStatusInfo.InternalError);
                 }
-                // groupList collects entries across all batches; grp is rebuilt from it after each
-                // batch, so it always holds every entry read so far.
+                // From here on the device holds an enumeration for this book. The release request
+                // is prepared at once, so that any failure below can still give the handle back.
+                openEnumeration = new destroy_individual_group_address_enumerationRequest();
+                openEnumeration.enumeration = createEnumerationResponse.enumeration;
+
+                // groupList collects entries across all batches. It stays local to this read until
+                // the enumeration has been released, so a failure leaves no groups behind.
                 var groupList = new List<GROUP_ADDRESS_ENTRY>();
 
                 // The loop also stops once cancelRequested is true, even if the device has not yet reported
@@ -97,7 +108,8 @@
                     }
 
                     // Any result other than OK, NOT_FOUND or PROCESSING ends the read, and nothing
-                    // read so far is stored in allGroupData or allGroupDetailsDest.
+                    // read so far is stored in allGroupData or allGroupDetailsDest. The catch block
+                    // releases the enumeration.
                     if (getListResponse.result != RESULT_CODE_TYPE.OK
                         && getListResponse.result != RESULT_CODE_TYPE.NOT_FOUND)
                     {
@@ -110,14 +122,15 @@
                     if (getListResponse.group_address != null)
                     {
                         groupList.AddRange(getListResponse.group_address);
-                        grp = groupList.ToArray();
                         // CountGroupAddress is overwritten with the running total after each
                         // batch, not incremented per entry.
                         kmAddressBookMod.CountGroupAddress = groupList.Count;
 
                         // The callback gets only the current batch. Each entry is converted with
                         // isTOC false, so member id lists are filled in, and with this book's ID,
-                        // so ids are local ones.
+                        // so ids are local ones. An exception thrown by the callback ends the read
+                        // in the same way as a device failure: nothing is stored and the catch
+                        // block releases the enumeration.
                         if (callBack != null)
                         {
                             GroupOperationResultDescription description = new GroupOperationResultDescription(OperationType.Loading);
@@ -139,38 +152,82 @@
                 }
 
 
+                // The enumeration is released before anything is stored, so a failed release leaves
+                // allGroupData and allGroupDetailsDest as they were. openEnumeration is cleared
+                // before the request is sent: if the release fails here, the catch block must not
+                // send the same handle a second time.
+                destroy_individual_group_address_enumerationRequest destroyEnumerationRequest = openEnumeration;
+                openEnumeration = null;
+                if (!DestroyIndvGroupEnumerationOnDevice(destroyEnumerationRequest))
+                {
+                    throw new IndvAddressBookControllerException("ab_internal", OperationStatusInfo.InternalError);
+                }
+
                 // Only a non-empty result is stored, so a user with no groups adds no key to allGroupData
-                // for this ID.
-                if (grp != null && grp.Length != 0)
-                {
+                // for this ID. After a cancelled read, this stores the entries read up to then.
+                if (groupList.Count != 0)
+                {
+                    GROUP_ADDRESS_ENTRY[] grp = groupList.ToArray();
                     allGroupData.Add(ID, grp);
                     // allGroupDetailsDest is shared by all IDs read through this method, so the
                     // count logged below covers earlier books as well as this one, unless the list
                     // was emptied in between.
                     allGroupDetailsDest.AddRange(grp);
                 }
-
-                // The enumeration is released only after the results are stored. If the destroy
-                // call fails, the exception is still thrown even though allGroupData and allGroupDetailsDest already hold the
-                // entries.
-                destroy_individual_group_address_enumerationRequest destroyEnumerationRequest = new destroy_individual_group_address_enumerationRequest();
-                destroyEnumerationRequest.enumeration = createEnumerationResponse.enumeration;
-                var destroyEnumerationResponse = indvAddressBookService.destroy_individual_group_address_enumeration(destroyEnumerationRequest);
-                Logger.LogInformation("IndvAddressBookBRAVALIAController.ReadAllIndvGroupRecordsFromDevice(): destroyEnumerationResponse.result = {0}", destroyEnumerationResponse.result);
-                if (destroyEnumerationResponse.result != RESULT_CODE_TYPE.OK)
-                {
-                    throw new IndvAddressBookControllerException("ab_internal", OperationStatusInfo.InternalError);
-                }
                 Logger.LogInformation("IndvAddressBookBRAVALIAController.ReadAllIndvGroupRecordsFromDevice(): GetGroupRecordsCount = {0}", allGroupDetailsDest.Count);
             }
             catch (Exception exception)
             {
                 Logger.LogError("IndvAddressBookBRAVALIAController.ReadAllIndvGroupRecordsFromDevice(): Exception caught:", exception);
+                // openEnumeration is still set when the read failed between the creation of the
+                // enumeration and its regular release. The release below never throws, so it
+                // cannot hide the exception that ended the read.
+                if (openEnumeration != null)
+                {
+                    ReleaseIndvGroupEnumerationAfterFailure(openEnumeration);
+                }
                 // The original exception is logged first, then replaced by whatever
                 // ConvertException builds from it.
                 throw ConvertException(exception);
             }
         }
+        /// <summary>
+        /// Sends one destroy request for a group enumeration and logs the device's answer. An
+        /// exception from the service call is passed on to the caller.
+        /// </summary>
+        /// <param name="destroyEnumerationRequest"> request that carries the enumeration to release </param>
+        /// <returns> true only if the device answered OK </returns>
+        private bool DestroyIndvGroupEnumerationOnDevice(destroy_individual_group_address_enumerationRequest destroyEnumerationRequest)
+        {
+            var destroyEnumerationResponse = indvAddressBookService.destroy_individual_group_address_enumeration(destroyEnumerationRequest);
+            Logger.LogInformation("IndvAddressBookBRAVALIAController.ReadAllIndvGroupRecordsFromDevice(): destroyEnumerationResponse.result = {0}", destroyEnumerationResponse.result);
+            return destroyEnumerationResponse.result == RESULT_CODE_TYPE.OK;
+        }
+
+        /// <summary>
+        /// Gives a group enumeration back to the device after the read that opened it has failed.
+        /// The release is tried once. Its own failure is only logged, because the caller has to
+        /// learn about the exception that ended the read and not about this one.
+        /// </summary>
+        /// <param name="destroyEnumerationRequest"> request that carries the enumeration to release </param>
+        private void ReleaseIndvGroupEnumerationAfterFailure(destroy_individual_group_address_enumerationRequest destroyEnumerationRequest)
+        {
+            Logger.LogDebug("IndvAddressBookBRAVALIAController.ReleaseIndvGroupEnumerationAfterFailure(): Started");
+            try
+            {
+                if (!DestroyIndvGroupEnumerationOnDevice(destroyEnumerationRequest))
+                {
+                    Logger.LogError("IndvAddressBookBRAVALIAController.ReleaseIndvGroupEnumerationAfterFailure(): The device did not release the enumeration");
+                }
+            }
+            catch (Exception releaseException)
+            {
+                // If the connection itself broke, this call usually fails for the same reason as
+                // the read did.
+                Logger.LogError("IndvAddressBookBRAVALIAController.ReleaseIndvGroupEnumerationAfterFailure(): Exception caught: {0}", releaseException);
+            }
+        }
+
         /// <summary>
         /// 電子帳票用のPERSONAL_ADDRESS_ENTRYからIndvPersonalAddressValueに変換する
         /// </summary>
